Deleting a selected item or clearing the canvas empties the selection without telling anyone, so whatever follows the selection can go on showing an item that no longer exists. Selection listeners should be notified in both cases, but only when the selection really changed.

Remove takes a BoundedItem out of selectedItems and ignores whether it was there. It announces the removed item through OnCanvasItemRemoved, but nothing says that the selection is now different. Clear is quieter still: it empties selectedItems and items, recalculates the bounding box and repaints, with no notification at all. Anything that acts on selection changes, probably a property view or the enabled state of commands in the designer, keeps its last answer. The designer does ask the canvas for GetSelectedItems and does call Clear, so both sides of this are in use.

Take a canvas with step A selected. Today Remove(A, true) leaves the selection empty and raises only the item-removed event; afterwards it raises the selection change as well. Clear with A selected goes from no event to one selection change. If B is removed while A is selected, selectedItems.Remove returns false and no selection change is raised, before or after. The same holds for an arrow, which is never a BoundedItem, and for Clear on a canvas with nothing selected.

I use the result of selectedItems.Remove rather than calling DeselectItem first, because that would probably notify while the item is still on the canvas. Raising at the very end means a listener finds the item gone, the bounding box recalculated and the dirty flag set where requested. In Clear I have to note whether anything was selected before the list is emptied, for the same reason. Raising unconditionally would be shorter, but would make listeners refresh for every unselected item or arrow that goes away.

Deleting several selected items probably passes through Remove once per item, so listeners would hear about each step, each time with a selection that matches the canvas. Undo takes another path and probably restores the selection with the view state, so I leave it alone; that still has to be checked. A test should pin one notification for removing a selected item, none for an unselected one, one for Clear with a selection and none without, and that the selection is already empty inside the handler.

@@ -190,15 +190,15 @@
 
         /// <summary>
         /// Takes the item off the canvas; labels and arrows that belong to it are left to the
-        /// caller.
+        /// caller. When the item was selected, the change of the selection is announced last, with
+        /// the item already gone.
         /// </summary>
         public void Remove(CanvasItem item, bool makeDirty)
         {
             if (item == null || !items.Contains(item))
                 return;
             items.Remove(item);
-            if (item is BoundedItem boundedItem)
-                selectedItems.Remove(boundedItem);
+            var wasSelected = item is BoundedItem boundedItem && selectedItems.Remove(boundedItem);
             if (item is ArrowItem arrow)
                 arrow.PathChanged -= ArrowPathChanged;
             if (IsRevisionAware)
@@ -208,16 +208,25 @@
             Invalidate();
             if (makeDirty)
                 IsDirty = true;
-        }
-
+            if (wasSelected)
+                OnSelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes all items off the canvas. When some were selected, the change of the selection is
+        /// announced once the canvas is empty.
+        /// </summary>
         public void Clear()
         {
             foreach (var arrow in items.Arrows.ToList())
                 arrow.PathChanged -= ArrowPathChanged;
+            var hadSelection = selectedItems.Count > 0;
             selectedItems.Clear();
             items.Clear();
             GenerateItemsBoundingBox();
             Invalidate();
+            if (hadSelection)
+                OnSelectionChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
